Building objects from a JSON array through their constructor breaks as soon as a JSON value's type differs from the constructor parameter's type. A fractional number for a float parameter, or an enum given by its name or number, reaches the constructor as a double, string or int, and the whole call fails. Each value should arrive as the type of the parameter it fills, so that ordinary data such as "1.5" for a float or "Hard" for an enum just works. Values that already fit must pass through unchanged, and JSON null must still arrive as null.

Today `ToObjectWithConstructor` takes each array element, looks up the first public constructor of `T`, and for every parameter whose name is a key in the element it adds `JsonDataToObject(data[ index ][parameterInfo.Name])` to the argument list. `JsonDataToObject` only looks at the JSON token: strings come back as string, integers as int or long, fractions as double, booleans as bool. The parameter's declared type never comes into it. The argument array then goes straight into `constructor.Invoke`.

That is the weakness. Reflection checks each argument against the parameter type and, at most, does widening conversions between primitives. It does not narrow and it does not parse. A constructor with a `float speed` parameter given `{"speed": 1.5}` receives a boxed double 1.5, and since double to float is a narrowing conversion, the call throws an argument exception. The same happens for a string like "Hard" meant for an enum parameter: there is no path from string to enum, so the element cannot be built. Floats and enums are exactly the kind of parameters a game's level data is likely to have, and `Level` objects are built this way, so this is a real gap in the file's one job.

The fix belongs where the value is produced, because only there are both the JSON token and the target parameter available. I want `JsonDataToObject` to take the target type, which the call site already has as `parameterInfo.ParameterType`. I keep the existing switch as is but move it into its own method, `JsonScalarToObject`, which still reads the value in its stored form. `JsonDataToObject` then first reads the scalar and returns null if there is nothing, so JSON null, objects and arrays keep giving null exactly as before. Otherwise it hands the value to a new `ConvertToType`.

`ConvertToType` first unwraps `Nullable<T>` to its underlying type, so a `float?` parameter is treated like a float. Then, if the value already is an instance of the target type, it comes back untouched. This matters for compatibility. A string for a string parameter, an int for an int parameter, a bool for a bool parameter and any value for an `object` parameter all keep passing the very same object they pass today. For enum targets, a string goes through `Enum.Parse` and an integral value through `Enum.ToObject`. For everything else, when both the value and the target implement `IConvertible`, `Convert.ChangeType` does the work with `CultureInfo.InvariantCulture`. Without that, a string such as "1.5" would parse differently depending on the player's locale. If none of these apply, the value is returned as it was, and reflection decides as it does now. That keeps odd parameter types no worse than today.

I considered two other routes. One is passing a custom `Binder` to `Invoke`. That would hide the conversions in a separate class and still need the same rules. It also wouldn't know that the values came from JSON. The other is `JsonMapper.ToObject<T>`, which LitJson already offers. But that fills fields and properties after a parameterless construction, which is precisely what this method exists to avoid. Converting explicitly next to the existing switch is smaller and easier to follow.

Some cases behave differently on purpose. A JSON int for a float parameter may already work today through reflection's widening. Now it becomes a float before the call, so the constructed object is the same. A number for a string parameter now becomes its invariant text instead of failing. An unparsable value, such as "abc" for an int or "Unknown" for an enum, throws from `Convert.ChangeType` or `Enum.Parse` instead of from `Invoke`. The element still fails loudly, just with a clearer cause. A fractional value for an enum makes `Enum.ToObject` throw, which is also right.

Things I leave alone: the default-value branch using `RawDefaultValue`, the error logged when a parameter has neither data nor default, and the choice of the first constructor. Those are separate concerns, and changing them would alter behaviour the task does not ask about.

Both summary comments need mending. The comment on `JsonDataToObject` currently promises integers as int or long and fractions as double. That becomes false for the method that now converts, so the old wording moves to `JsonScalarToObject`, where it stays true. The method summary of `ToObjectWithConstructor` gains the note that values are converted to their parameter types. The new `CultureInfo` use needs `using System.Globalization;`.

Two worked examples. For a class with constructor `(string name, float speed)` and the element `{"name": "A", "speed": 1.5}`: now "A" passes, but the double 1.5 makes `Invoke` throw. Afterwards "A" passes unchanged via the instance check and 1.5 becomes the float 1.5f, so the object is built. For a constructor `(Difficulty difficulty)` with `{"difficulty": "Hard"}`: now the string is rejected. Afterwards it becomes `Difficulty.Hard`. With `{"difficulty": 2}` it becomes the enum member with value 2.

A test should pin down each branch. A double for a float parameter and for a `float?` parameter. An enum from a name and from a number. A string for a string parameter and an int for an int parameter, both arriving as the identical values. JSON null for a reference parameter still giving null. And a number parsed the same under a culture that uses a decimal comma.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Parses a JSON array and builds each element through T's first public constructor, matching
-	/// JSON keys to parameter names.
+	/// JSON keys to parameter names and converting each value to the type of its parameter.
 	/// </summary>
 	public static IList<T> ToObjectWithConstructor<T>(string json) {
 		Type type = typeof(T);
@@ -38,7 +39,7 @@
 				if (entry.Contains(parameterInfo.Name))
 				{
 					// Add the constructor argument if it was set in the other info
-					parameters.Add(JsonDataToObject(data[ index ][parameterInfo.Name]));
+					parameters.Add(JsonDataToObject(data[ index ][parameterInfo.Name], parameterInfo.ParameterType));
 				}
 				else if(parameterInfo.DefaultValue != DBNull.Value)
 				{
@@ -61,10 +62,25 @@
 	}
 	
 	/// <summary>
-	/// Only scalar values convert, with integers as int or long and fractions as double. Objects
-	/// and arrays become null.
+	/// Only scalar values convert, and each one is converted to the type of the parameter it
+	/// fills. Objects and arrays become null.
 	/// </summary>
-	private static object JsonDataToObject(JsonData data)
+	private static object JsonDataToObject(JsonData data, Type targetType)
+	{
+		object value = JsonScalarToObject(data);
+		if (value == null)
+		{
+			return null;
+		}
+
+		return ConvertToType(value, targetType);
+	}
+
+	/// <summary>
+	/// Reads a scalar value as it is stored, with integers as int or long and fractions as
+	/// double. Objects and arrays become null.
+	/// </summary>
+	private static object JsonScalarToObject(JsonData data)
 	{
 		switch (data.GetJsonType())
 		{
@@ -90,4 +106,39 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Converts a scalar read from JSON to the given type. Fractions can fill float parameters,
+	/// strings and integers can fill enum parameters and nullable parameters take the value of
+	/// their underlying type. Values that already fit are returned unchanged.
+	/// </summary>
+	private static object ConvertToType(object value, Type targetType)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(targetType);
+		if (underlyingType != null)
+		{
+			targetType = underlyingType;
+		}
+
+		if (targetType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		if (targetType.IsEnum)
+		{
+			if (value is string)
+			{
+				return Enum.Parse(targetType, (string)value);
+			}
+			return Enum.ToObject(targetType, value);
+		}
+
+		if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+		{
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		return value;
+	}
 }
